The single plate with circular HSS limit can only be worked out in one direction: from a diameter to a thickness. Someone who already has a thickness and wants to know the diameter at which the limit is just met must rearrange the equation by hand, and nothing about that goes into the calculation log.

Offer the equation solved for D as CalcDiameter, taking t, F_y and E, with the same optional leading TimesFactor as Calc. It should agree with Calc in both directions and log its own equation when logging is active. Calc's results must not change.

The class does one job today: Calc takes D, F_y and E and returns (D/0.11)*(F_y/E), with a second form that multiplies this by TimesFactor. Both give a thickness in the unit of D. That suits a check where the section is already chosen. It does not help when the thickness is fixed and the open question is how large the diameter can be before the limit and the thickness meet.

The relation is linear in D, so solving for D is simple algebra: D = 0.11*(E/F_y)*t, divided by the factor when there is one. The cause of the gap is only that this form is not offered. A caller can get the number today by asking Calc for the limit at D = 1 and dividing the thickness by the answer, but that is a trick. With logging active it would record a thickness for a one-unit diameter, which is not the question the engineer is asking.

I want a separate method rather than a switch on Calc. Both results are plain doubles holding a length, so a flag that turns a thickness into a diameter would be easy to misread at the call site. Another Calc with three doubles is also impossible, because Calc(D, F_y, E) already has that signature. The name CalcDiameter says what comes back, and keeping the argument order of Calc, with t in the place of D, means nobody has to learn a second convention.

The documented example gives a useful pair of values. For D = 10 in, F_y = 46 ksi and E = 29000 ksi, Calc returns 90.91*0.001586, about 0.144 in, and it returns the same after the change. Going the other way, t = 0.25 in with the same stresses has no direct call now; with CalcDiameter it gives 0.25*0.11*630.4, about 17.34 in. Putting 17.34 in back into Calc returns 0.25 in to rounding, which is exactly the property I am after.

The factor needs the most care. Calc multiplies the thickness limit by TimesFactor, so the inverse has to divide by it. With a factor of 0.9 and t = 0.25 in the diameter is 17.34/0.9, about 19.26 in. Multiplying instead would give about 15.60 in, a plausible-looking number that does not satisfy the scaled limit. I therefore let TimesFactor mean the same thing in both methods, the scale on the thickness limit, and say so in the summary of the new method. The form without a factor passes 1.0, and dividing by 1.0 changes nothing.

The coefficient 0.11 stands as a literal in both Calc bodies. A third copy in the inverse would let the two directions drift apart if the value were ever revised in only one of them, so I give it a private constant that all three calculations use. A const double of 0.11 is the same value as the literal, and the order of operations in Calc stays as it is, so its results do not move by even a rounding step. The equation texts for the log still write 0.11 out, and the comment on the constant mentions that so a future change does not miss them.

Logging has to follow the new direction too. Reusing the existing writer would present the diameter as the thickness limit, so the inverse gets its own writer, with D on the left and the thickness among the inputs. The two wordings, with and without the factor, can share one argument array, since the text without a factor simply never refers to that slot. The display-name numbers for the four symbols must match those used for the thickness form; that still has to be checked against the nomenclature table when reading a real log entry.

At the edges I keep the arithmetic open, in line with Calc, which divides by E without checking it. In the inverse the divisors are F_y and TimesFactor, so a zero in either gives an infinite diameter for a positive t and E. That is even a fair answer for a zero factor, because the scaled limit is then zero at every diameter. A zero thickness gives a zero diameter with ordinary stresses.

Existing use is unaffected. The connector limits code in the specification class returns Calc(d, Fy, E) directly, and that signature and its arithmetic stay put. The class summary describes only the thickness direction, so it should gain a sentence and an example for the diameter.

A test should pin the 0.144 in example for Calc, about 17.34 in for the inverse at t = 0.25 in, and the round trip through both methods with and without a factor such as 0.9. The factored round trip matters most, since it is the case that fails if the factor is applied the wrong way round. With logging active, it is also worth confirming that one entry appears per call and that the factor shows up only when it applies.

@@ -10,10 +10,15 @@
     /// (D/0.11)*(F_y/E), times TimesFactor when one is given. Result is a length in the unit of D,
     /// so F_y and E must share one stress unit. Example: D = 10 in, F_y = 46 ksi, E = 29000 ksi
     /// gives 90.91*0.001586 = 0.144 in.
+    /// CalcDiameter solves the same limit for D. Example: t = 0.25 in with the same F_y and E
+    /// gives 0.25*0.11*630.4 = 17.34 in.
     /// </summary>
     public class EqLimitThicknessForSinglePlateWithCircularHSS : EqEquation
     {
                  #region Static Methods
+
+        // Divides D in Calc and multiplies t in CalcDiameter. The log texts spell the value out.
+        private const double DiameterCoefficient = 0.11;
 
         /// <summary>
         /// LOG BOOK Writing Mehod for Equation 
@@ -94,7 +99,7 @@
         public static double Calc(double TimesFactor, double D, double F_y, double E)
         {
             //Code
-            double Result = TimesFactor * ((D / 0.11) * (F_y / E));
+            double Result = TimesFactor * ((D / DiameterCoefficient) * (F_y / E));
 
             //Log
             if (IsLogginActive())
@@ -123,7 +128,7 @@
         public static double Calc(double D, double F_y, double E)
         {
             //Code
-            double Result = (D / 0.11) * (F_y / E);
+            double Result = (D / DiameterCoefficient) * (F_y / E);
             //Log
             if (IsLogginActive())
             {
@@ -132,6 +137,63 @@
             }
             //Return
             return Result;
+        }
+
+        /// <summary>
+        /// Writes the Equation solved for D to the Log
+        /// </summary>
+        private static void WriteDiameterToLog(double TimesFactor, double t, double F_y, double E, double Result)
+        {
+            // {10} holds the factor and stays unused when there is none to apply.
+            string LogText = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = 0.11*({7}/{8})*{9}/{10} = 0.11*({11}/{12})*{13}/{10} = {5}{14}{5}"
+                : "{6} = 0.11*({7}/{8})*{9} = 0.11*({11}/{12})*{13} = {5}{14}{5}";
+
+            AddEquationToLog(LogText,
+                new string[] {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                EquationNomenclatureAISC360.DisplayName(139),
+                EquationNomenclatureAISC360.DisplayName(189),
+                EquationNomenclatureAISC360.DisplayName(258),
+                EquationNomenclatureAISC360.DisplayName(717),
+                TimesFactor.ToSmartString(DataType.NoUnit),
+                E.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                t.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Distance, "{2}[", "]{2}")
+                }
+                , "p. 10-158"
+                , EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Inverse of Calc: returns the D at which the Limit equals the Thickness t, in the Unit of t.
+        /// TimesFactor scales the Thickness Limit as it does in Calc, so D is divided by it
+        /// </summary>
+        public static double CalcDiameter(double TimesFactor, double t, double F_y, double E)
+        {
+            //Code
+            double Result = DiameterCoefficient * (E / F_y) * t / TimesFactor;
+            //Log
+            if (IsLogginActive())
+            {
+                WriteDiameterToLog(TimesFactor, t, F_y, E, Result);
+            }
+            //Return
+            return Result;
+        }
+
+        /// <summary>
+        /// Inverse of Calc without a Factor. See the Method above
+        /// </summary>
+        public static double CalcDiameter(double t, double F_y, double E)
+        {
+            return CalcDiameter(1.0, t, F_y, E);
         }
         #endregion Static Methods
     }
